The selected edition is either for students or for parents, but nothing in the class says which edition serves the same academy for the other audience. The identifier cannot answer this, because a student edition and its parent edition return the same string and some unrelated editions share one too.

Code that wants to point a student at the parent app, or a parent at the student app, should be able to ask for that edition directly. It should get a clear "none" when there is no such edition. Existing results for the identifier and the special flag must stay as they are.

Everything in this class hangs off one static field, AcademyName, which holds Ir_quasator_student until something assigns it. From that field the class derives an identifier string and the IsSpecial flag. Neither says anything about the edition on the other side of the student and parent split. Elsewhere in the program the parent side is recognised by checking whether the numeric value is above 100000, which gives the side but not the partner.

The obvious route would be to compare identifiers, since the editions of one academy return the same string. The comment in the identifier switch rules that out. com_solteria_student and com_selrator_student return the same string, and the comment calls a reverse lookup from string to name ambiguous. A parent edition carrying that string would have two student candidates, and com_solteria_student would be handed a parent edition that belongs to another name. I don't want the answer to depend on which one a search meets first.

Names are a better key. A parent member is normally the whole student name with _parent on the end, so ir_elvivia_student_parent points at ir_elvivia_student. Working on the whole name, and not on a fixed _student ending, means it doesn't matter how the student name itself ends. Enum.TryParse then tells me whether the resulting name exists. The alternative is a case for every pair in both directions. That would be long, and it would be one more list to keep in step with the enum, so I keep explicit cases for the pairs that break the rule.

Three pairs do break it: com_obvarex_student_parent with MelroLor, ir_ixrovan_student_parent with WelvoDor, and com_ideal_student_parent with IDEAL_PelveLin. The comment in the identifier switch already groups them as different names with one string. The com_ideal_student_parent comment also says there is no com_ideal_student. Taking _parent off would therefore find nothing, and adding it to IDEAL_PelveLin would do no better. I am treating each shared string here as meaning one academy, which is an inference from the code, and the person who owns the edition list should confirm it.

The generic editions need care as well. BRIMEVEL_Not_Special and Parent_Not_Special are the two values IsSpecial excludes, and they are naturally each other's partner, yet their names don't follow the suffix rule. Parent_Not_Special_parent is the trap: stripping its suffix gives Parent_Not_Special, which is a real member but sits on the parent side too. The plain rule would pair one parent edition with another, so this member gets its own case that returns null.

For the result I use a nullable AcademyNames. Returning the bare enum would need some value to stand for "none", and BRIMEVEL_Not_Special is a poor choice because it is the correct answer for Parent_Not_Special. Null can't be confused with any edition, and it fits a class whose identifier property is already documented as returning null for some values. The caller has to check it, which is right, because a missing partner is an ordinary outcome.

Take com_ideal_student_parent as an example. Today a caller can read its identifier and see that IsSpecial is true, and that is all; with CounterpartAcademyName it gets IDEAL_PelveLin. With ir_elvivia_student_parent selected, the suffix comes off and the lookup is for ir_elvivia_student. With the default Ir_quasator_student the lookup is for Ir_quasator_student_parent, and the answer is null unless the enum has a member of exactly that name.

A value that names no member, such as an integer 500 cast to AcademyNames, is also safe. Its text is "500", the lookup is for "500_parent", and TryParse rejects that, so the result is null and not an exception. I read AcademyName once into a local, because the field is public and can be reassigned at any time. The switch and the name lookup then work from the same value. The suffix comparison is ordinal, so the device's culture has no influence on it.

Several comments need to follow. The opening one speaks of neither property caching and of both results changing, and the one on AcademyName speaks of two properties, so both have to cover a third reader. The note on com_ideal_student_parent says its only link to a student-side member is the shared string, which stops being true once the pair is written out. The comment on shared identifiers should also point to the explicit pairs, so that someone changing one of those strings knows where else to look. IsSpecial keeps its expression exactly.

A test should assert the three irregular pairs and the two generic editions in both directions, and null for Parent_Not_Special_parent, for the default and for the cast 500. The most useful check walks every enum member: whenever there is a partner, the partner's own partner must be the starting member, and exactly one of the two must lie above 100000. That would catch a future parent edition named in a way that pairs it wrongly. Since AcademyName is static, each test has to put the previous value back.

@@ -2,8 +2,9 @@
  * Selects one edition of the app through a static field and derives from it a fixed identifier
  * string and a flag for whether that edition is one of the generic ones. AcademyName holds the
  * choice. NumericCodedAcademyId switches over it and returns a string literal or null, and
- * IsSpecial compares it against two generic members. Neither property caches anything, so both
- * reflect whatever AcademyName holds when they are read, and assigning the field changes both
+ * IsSpecial compares it against two generic members. CounterpartAcademyName gives the edition for
+ * the other audience, if there is one. None of the three properties caches anything, so they
+ * reflect whatever AcademyName holds when they are read, and assigning the field changes their
  * results from then on. The nested AcademyNames enum supplies the choices, with student editions
  * numbered from 0 and parent editions from 100001.
  */
@@ -18,9 +19,9 @@
     {
         /// <summary>
         /// Public, static and not readonly, so any code can reassign it at run time, and no setter
-        /// logic sits between the assignment and the two properties. Left unassigned, it holds
+        /// logic sits between the assignment and the three properties. Left unassigned, it holds
         /// Ir_quasator_student, so IsSpecial is true and NumericCodedAcademyId returns that
-        /// member's literal. Because this field, not a constant, drives both properties, code that
+        /// member's literal. Because this field, not a constant, drives the properties, code that
         /// reads them before the field is set sees the results for this default, not for the
         /// edition assigned later.
         /// </summary>
@@ -169,7 +170,8 @@
                     // com_ideal_student_parent and IDEAL_PelveLin, and com_solteria_student and
                     // com_selrator_student. An identifier is therefore not a unique key back to a
                     // single enum member, and any reverse lookup from string to name would be
-                    // ambiguous.
+                    // ambiguous. CounterpartAcademyName spells out the three student and parent
+                    // pairs among these.
                     case AcademyNames.com_obvarex_student_parent:
                         return "105-43-57-76-115-69-54-49-113-82-111-61";
                     case AcademyNames.ir_galtatix_student:
@@ -480,6 +482,52 @@
             }
         }
         /// <summary>
+        /// The parent edition that belongs to the current student edition, or the student edition
+        /// that belongs to the current parent edition. Null means the enum has no such edition.
+        /// Pairs are found by name, a parent member being the whole student name plus _parent, and
+        /// not by NumericCodedAcademyId, which unrelated editions can share. A pair whose names do
+        /// not follow that rule needs a case for each of its two members here.
+        /// </summary>
+        public static AcademyNames? CounterpartAcademyName
+        {
+            get
+            {
+                const string parentSuffix = "_parent";
+                AcademyNames current = AcademyName;
+                switch (current)
+                {
+                    case AcademyNames.BRIMEVEL_Not_Special:
+                        return AcademyNames.Parent_Not_Special;
+                    case AcademyNames.Parent_Not_Special:
+                        return AcademyNames.BRIMEVEL_Not_Special;
+                    // Without its suffix this name is Parent_Not_Special, another parent edition.
+                    case AcademyNames.Parent_Not_Special_parent:
+                        return null;
+                    // These three pairs share an identifier but not a name.
+                    case AcademyNames.MelroLor:
+                        return AcademyNames.com_obvarex_student_parent;
+                    case AcademyNames.com_obvarex_student_parent:
+                        return AcademyNames.MelroLor;
+                    case AcademyNames.WelvoDor:
+                        return AcademyNames.ir_ixrovan_student_parent;
+                    case AcademyNames.ir_ixrovan_student_parent:
+                        return AcademyNames.WelvoDor;
+                    case AcademyNames.IDEAL_PelveLin:
+                        return AcademyNames.com_ideal_student_parent;
+                    case AcademyNames.com_ideal_student_parent:
+                        return AcademyNames.IDEAL_PelveLin;
+                }
+                string name = current.ToString();
+                string counterpartName = name.EndsWith(parentSuffix, System.StringComparison.Ordinal)
+                    ? name.Substring(0, name.Length - parentSuffix.Length)
+                    : name + parentSuffix;
+                AcademyNames counterpart;
+                if (System.Enum.TryParse(counterpartName, out counterpart))
+                    return counterpart;
+                return null;
+            }
+        }
+        /// <summary>
         /// Members are numbered implicitly, so a member's numeric value depends on its position.
         /// Student-side names run from BRIMEVEL_Not_Special = 0 up to Ir_quasator_student = 118.
         /// Parent-side names start at Parent_Not_Special = 100001 and count up by one, so
@@ -658,8 +706,8 @@
             ir_lorvinex_student_parent,
             /// <summary>
             /// com_ideal_student_parent, value 100014, has no student member named
-            /// com_ideal_student. Its only link to a student-side member is the literal it shares
-            /// in the switch.
+            /// com_ideal_student. Its links to a student-side member are the literal it shares in
+            /// the switch and the explicit pairing with IDEAL_PelveLin in CounterpartAcademyName.
             /// </summary>
             com_ideal_student_parent,
             ir_elvivia_student_parent,
